The cam home sensor page lets users ask a device for a mode outside its own limits. Tapping the edge arrow always switches between falling and rising, even when the device allows only one of them. The checkbox can switch the sensor off on a device whose range starts above 0. After a reload that hides or deactivates the sensor, the old arrow and edge text can also stay on screen. The page should only offer and send modes the device accepts, and should show no leftover edge indicator. Devices with the full 0 to 2 range must behave as today.

The cam home sensor has three modes: 0 is off, 1 is active on the falling edge and 2 is active on the rising edge. The device publishes a minimum and a maximum for that mode, and the page already reads CamHomeSensorModeMin and CamHomeSensorModeMax while it builds. The trouble is that this knowledge stops at the build step and does not reach every action that sends a mode.

The clearest case is activeSensorsHomeButtonImage_Tapped. Its only guard is loadCompleted. Past that, a stored mode of 1 becomes 2 and anything else becomes 1, with a write through ThreePartWriteCallback and a matching local store. The limits are never consulted. Take a device with limits 0 to 1 and stored mode 1: a tap sends 0xE6, 0x15, 2 and records mode 2 locally, so the page goes on to show a rising edge the device does not permit. What the device does with such a value still has to be checked, but whether it rejects or accepts it, the page is wrong to send it.

The second gap is switching off. SetHomeSensorLayout shows the arrow for a checked box but does nothing about the box itself. With limits 1 to 2 and stored mode 1, mode 0 lies below the minimum, yet nothing in that method stops the user from clearing the box. Off is as much a mode as the two edges, so it deserves the same test against the range.

The third gap is leftover state. When a page is rebuilt, the checkbox is put back to unchecked, visible and enabled, but the arrow and the label are not part of that reset. The comment above the 255/255 check even says that the hidden and deactivated branches skip SetHomeSensorLayout and leave the image and label as they were. If a device first shows mode 1 and a reload then finds limits 0 and 0, the falling arrow can remain beside a sensor that is deactivated. Since that arrow is the thing users tap, the leftover is more than cosmetic: with a stored mode of 0, a tap today sends mode 1.

I want one small question answered in one place: does a given mode lie within the device's minimum and maximum, both ends included? IsModeAllowed does that and nothing else. For the 255/255 marker it needs no special case, because 0, 1 and 2 are all below 255 and come out as not allowed. For 0 and 0 it permits only 0, which is also right.

In the tap handler I work out the target mode first, then leave early if the target is not allowed, and only then write and store. With limits 0 to 1 and stored mode 1, the target is 2, the check fails, nothing is sent and the stored mode stays 1. With limits 0 to 2 the same tap still sends 2 and stores 2, and the next one sends 1 and stores 1. The callback still runs before the local value changes, as it does today. The target is a byte because the callback takes bytes and a byte also fits a wider stored property without a cast.

For switching off I prefer to disable the checkbox over refusing in its changed handler. By the time that handler runs the box is already cleared, so a refusal has to set it back, which raises the same event again and depends on when the framework delivers it. Disabling it up front avoids all of that and tells the user plainly that the choice does not exist. The check belongs in the checked branch of SetHomeSensorLayout, so a box that starts unchecked on a 1 to 2 device can still be ticked once, and is then locked as soon as the layout is applied.

That lock does not outlive a change of limits. The rebuild sets activeSensorsHomeCheckBox.IsEnabled back to true before anything else decides, so a later reload with a minimum of 0 gives the user the box back.

For the leftover arrow I extend the reset at the start of the rebuild: the image goes hidden and the label returns to the plain "Cam (Home)". Calling SetHomeSensorLayout from the two skipped branches looks tempting, but it also decides whether the tooth control is visible, and that is not something I want to alter there. Both comments about the starting state have to follow, since they would otherwise describe the old behaviour. The page's constructor and public methods keep their shape, so the menu navigation that opens it is unaffected.

A test should pin down the boundaries with a recording write callback. Limits 0 to 1 with mode 1 should give no write on a tap and an unchanged mode; limits 0 to 2 should give 2 and then 1 on two taps. Limits 1 to 2 should leave a checked box disabled while the arrow still toggles. A reload from an active mode to limits 0 and 0 should end with the arrow hidden and the plain label.

@@ -159,8 +159,12 @@
         {
             try
             {
-                // Every rebuild starts from an unchecked, visible, enabled checkbox and an enabled
-                // numeric control. Each branch below only narrows that state.
+                // Every rebuild starts from a hidden edge arrow with the plain label, an unchecked,
+                // visible, enabled checkbox and an enabled numeric control. Only
+                // SetHomeSensorLayout shows the arrow again, so an edge from an earlier build never
+                // stays on screen.
+                activeSensorsHomeButtonImage.IsVisible = false;
+                activeSensorsHomeLabel.Text = "Cam (Home)";
                 activeSensorsHomeCheckBox.IsChecked = false;
                 activeSensorsHomeCheckBox.IsVisible = true;
                 activeSensorsHomeCheckBox.IsEnabled = true;
@@ -189,8 +193,8 @@
                 }
 
                 // Both mode limits equal to 255 hides the checkbox. This branch, like the
-                // deactivated one below, skips SetHomeSensorLayout, so the image and label keep
-                // whatever state they had.
+                // deactivated one below, skips SetHomeSensorLayout, so the arrow stays hidden and
+                // the label plain, as reset above.
                 if (App.SharedConnectedDevice.LimitTableData.CamHomeSensorModeMin == 255 &&
                     App.SharedConnectedDevice.LimitTableData.CamHomeSensorModeMax == 255)
                 {
@@ -267,6 +271,17 @@
             FlashWriteCallback();
         }
 
+        /// <summary>
+        /// Tells whether the connected device accepts the given cam home sensor mode (0 = off,
+        /// 1 = falling edge, 2 = rising edge). Both limits are inclusive. Limits of 255/255 allow
+        /// none of the three.
+        /// </summary>
+        bool IsModeAllowed(byte mode)
+        {
+            return mode >= App.SharedConnectedDevice.LimitTableData.CamHomeSensorModeMin &&
+                   mode <= App.SharedConnectedDevice.LimitTableData.CamHomeSensorModeMax;
+        }
+
         public void SetHomeSensorLayout()
         {
             try
@@ -288,6 +303,11 @@
                     }
 
                     activeSensorsHomeButtonImage.IsVisible = true;
+
+                    // A mode range that starts above 0 does not allow switching the sensor off, so
+                    // a checked box is locked. buildPage enables it again at every rebuild.
+                    if (!IsModeAllowed(0))
+                        activeSensorsHomeCheckBox.IsEnabled = false;
 
                     // Tooth visibility is derived again from the limits here. Sensor changes made
                     // after loading therefore follow the same 255/255 rule as buildPage.
@@ -323,18 +343,20 @@
                 //Prevent the Switch from being trigger upon loading
                 if (loadCompleted)
                 {
-                    //Falling =1 and When pressed should CHANGE to Rising=2
+                    //Rising = 2 When Pressed should CHANGE to Falling = 1
+                    byte newMode = 1;
+
+                    //Falling = 1 and When pressed should CHANGE to Rising = 2
                     if (App.SharedConnectedDevice.SetupTableData.CamHomeSensorMode == 1)
-                    {
-                        ThreePartWriteCallback(0xE6, 0x15, 2);
-                        App.SharedConnectedDevice.SetupTableData.CamHomeSensorMode = 2;
-                    }
-                    //Rising = 2 When Pressed should CHANGE to Falling
-                    else
-                    {
-                        ThreePartWriteCallback(0xE6, 0x15, 1);
-                        App.SharedConnectedDevice.SetupTableData.CamHomeSensorMode = 1;
-                    }
+                        newMode = 2;
+
+                    // The device may allow only one of the two edges. The tap is then ignored, so
+                    // neither the device nor the local setup gets a mode outside the limits.
+                    if (!IsModeAllowed(newMode))
+                        return;
+
+                    ThreePartWriteCallback(0xE6, 0x15, newMode);
+                    App.SharedConnectedDevice.SetupTableData.CamHomeSensorMode = newMode;
 
                     SetHomeSensorLayout();
                 }
